The shared sprite animation loop costs more than it should on every tick. Once anything has been animated, the 12 fps coroutine runs for the rest of the session, even after every renderer has been handed back through StopAnimate or destroyed. Each tick allocates a fresh delay object. Destroyed renderers are null-checked on every tick forever, and each entry looks its frame up again for every renderer. The per-tick cost should track the renderers actually being animated. When nothing is left to draw, the loop should go idle and restart on the next request. Visible frames must stay the same.

The shared animation loop is the busiest code in this class. Play runs UpdateSprites every 1f/12f seconds, so twelve times a second. UpdateSprites walks every entry in animatedNow, and each SpriteVideoData walks every renderer in its sprites list. Nothing else in the class does regular work, so this loop is where the cost is.

Several costs in that loop do not depend on how much there is to draw. The first is the delay: `yield return new WaitForSeconds(1f/12f)` builds a new object on every tick. That is twelve short-lived allocations a second for the life of the scene, and they all become garbage-collector work. The delay never changes, so one instance can be built when the component is created and yielded every time. A WaitForSeconds holds only its duration, so reusing it is safe.

The second cost is that the loop never ends on its own. It stops only through OnSkipAnimations, which sets isPlaying to false and stops the coroutine. StopAnimate removes a renderer but leaves the loop running, and its own comment says the type's entry stays in animatedNow. In a slot scene, UISymbol starts and stops symbol animations as wins come and go. After the last StopAnimate, the coroutine keeps allocating delays, walking every entry and advancing frame counters that nobody can see. I want each tick to report how many live renderers are still being driven. When that number is zero, Play sets isPlaying to false and ends. AnimateImage already starts the coroutine whenever isPlaying is false, so the next request wakes the loop with no new API. The comment in AnimateImage still holds: StartCoroutine runs Play up to its first yield at once, so isPlaying is true before any second request can arrive.

I also considered stopping from inside StopAnimate when an entry's list becomes empty. That is worse for two reasons. It would miss renderers that are destroyed without ever calling StopAnimate. It would also need a check across all entries on every call. Counting inside the tick is free because the loop already visits every renderer.

The count includes disabled renderers. A renderer that is switched off and later switched back on without another AnimateImage call must still be picked up. Only renderers that compare equal to null drop out of the count. That brings me to the third cost. The present loop does `if (a == null) continue;` on every tick for every renderer, and destroyed renderers are never removed. Unity's overloaded equality on a destroyed object is not a cheap reference test, and the list only grows as symbols are rebuilt. A destroyed renderer never comes back, so the tick should count the missing entries it passes. When there are any, it should remove them in one RemoveAll call with a predicate cached in a static field, so the removal does not allocate a delegate each time. I prefer RemoveAll to compacting the list in place during the loop. An enabled renderer with an empty spriteList still throws at the index. If compaction were half done when that happens, the list would be left with duplicate entries. With RemoveAll, the list is untouched until the loop has finished.

The fourth cost is small but sits in the innermost loop: `spriteList[currentFrame]` is read once per enabled renderer. All renderers of one entry show the same frame, so I read it once, on the first enabled renderer. I read it lazily rather than before the loop so that behaviour does not change. Today an entry with an empty spriteList and no enabled renderers does not throw, and an enabled one does. A flag records whether the frame has been read. I do not test the Sprite itself against null, because that would go through Unity's equality again and would re-read on every renderer whenever a list slot holds no sprite.

At the cache level, walking animatedNow with foreach goes through the dictionary enumerator on every tick. On older Unity runtimes that probably allocates as well. I keep a plain list of the entries next to the dictionary, appended in AnimateImage at the same place the dictionary gains a key and cleared in OnSkipAnimations with it. The tick walks that list by index. Nothing in the class removes single keys from animatedNow, so its enumeration order is, in practice, insertion order, and the list reproduces it. animatedNow stays public and is filled exactly as before, so anything reading it sees no difference. OnSkipAnimations resets the entries through the same list.

While I am there, I hold the Coroutine returned by StartCoroutine and stop that handle, instead of starting and stopping by the string "Play". The string overloads probably find the method by name on every call, and the handle says exactly which routine to stop. When the loop has already ended by itself, the handle is null and OnSkipAnimations skips the stop. After that it still sets isPlaying to false, resets every entry and clears the dictionary, as before.

Remove2DSprite checks Contains and then calls Remove, which searches the list twice. List.Remove already does nothing when the item is absent, so one call is enough and the result is identical.

SpriteVideoData.UpdateSprites changes its return type from void to int so that it can report its live count. Any caller that uses it as a statement still compiles. The frame counter still advances at the end of every tick, whether or not any renderer was drawn, and still wraps to 0 when it reaches spriteList.Count.

Take an entry built the way the host prefab builds them, with two sprites, `_text_1` and `_text_2`, and one renderer added through AnimateImage. Today, tick one shows frame 0 and moves the counter to 1. Tick two shows frame 1 and moves it back to 0. After StopAnimate the loop keeps going indefinitely, flipping the counter between 0 and 1 and allocating a delay each time. With the new lines, the two visible ticks are the same. On the first tick after StopAnimate, the entry reports 0, the counter still advances once, and Play ends. Nothing more happens until the next AnimateImage, which restarts the loop at whatever frame the counter then holds. That is the one difference a caller could notice: while the loop is idle, counters no longer keep cycling in the background, so a renderer added after an idle spell starts from the frozen frame rather than from wherever the background cycling would have reached. Both frames were invisible anyway, so nothing on screen depended on them.

Now take three renderers under one type, where the middle one has been destroyed and the others are enabled. Today all three are visited every tick, the destroyed one is skipped, and it stays in sprites forever. With the new lines, the first tick updates two renderers, counts one missing, removes it, and reports 2. Later ticks visit only two.

A test should pin down several things. After the last StopAnimate, one more tick ends the coroutine, and a following AnimateImage starts it again and shows the current frame on the new renderer. Destroyed renderers disappear from sprites after one tick. The skip event still empties animatedNow and resets every counter to 0, whether the loop is running or already idle. An enabled renderer over an empty spriteList still throws, which the class comments promise.

@@ -3,7 +3,8 @@
  * second, reached through the static current instance set in Awake. Each requested animation type
  * gets one SpriteVideoData entry in animatedNow. Every tick advances each entry, so all renderers
  * of one type show the same frame. The skip-win-animation event stops the coroutine and forgets
- * every entry.
+ * every entry. When no entry drives a live renderer any more, the coroutine ends by itself and the
+ * next AnimateImage starts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public Dictionary<EAnimationType, SpriteVideoData> animatedNow = new Dictionary<EAnimationType, SpriteVideoData>();
 
 	private bool    isPlaying = false;
+
+	// The entries of animatedNow in the order they were first requested, walked by index on every
+	// tick so the loop does not enumerate the dictionary.
+	private List<SpriteVideoData>   activeAnimations = new List<SpriteVideoData>();
+
+	// One delay object shared by every tick instead of a new one per frame.
+	private WaitForSeconds  frameDelay = new WaitForSeconds(1f/12f);
+
+	private Coroutine   playRoutine;
 
 	void Awake()
 	{
@@ -46,15 +56,17 @@
 				return;
 			}
 			current.animatedNow.Add(type, data);
+			current.activeAnimations.Add(data);
 		}
 
 		current.animatedNow[type].Add2DSprite(animatedImage);
 
 		// StartCoroutine runs Play up to its first yield at once, so isPlaying is already true and
-		// later requests do not start a second coroutine.
+		// later requests do not start a second coroutine. This also restarts a loop that ended
+		// because nothing was left to draw.
 		if (!current.isPlaying)
 		{
-			current.StartCoroutine("Play");
+			current.playRoutine = current.StartCoroutine(current.Play());
 		}
 	}
 		
@@ -74,32 +86,50 @@
 
 		while (isPlaying)
 		{
-			UpdateSprites();
-
-			yield return new WaitForSeconds(1f/12f);
-		}
-	}
-
-	void UpdateSprites()
-	{
-		foreach (var a in animatedNow)
-		{
-			a.Value.UpdateSprites();
-		}
+			int watched = UpdateSprites();
+
+			// With no live renderer left in any entry there is nothing to draw, so the loop ends
+			// here and the next AnimateImage starts it again.
+			if (watched == 0)
+			{
+				isPlaying = false;
+				playRoutine = null;
+				yield break;
+			}
+
+			yield return frameDelay;
+		}
+	}
+
+	int UpdateSprites()
+	{
+		int watched = 0;
+
+		for (int i = 0; i < activeAnimations.Count; i++)
+		{
+			watched += activeAnimations[i].UpdateSprites();
+		}
+
+		return watched;
 	}
 
 	private void OnSkipAnimations(EventMessage mes)
 	{
 		isPlaying = false;
 
-		StopCoroutine("Play");
-
-		foreach (var a in animatedNow)
-		{
-			a.Value.Reset();
+		if (playRoutine != null)
+		{
+			StopCoroutine(playRoutine);
+			playRoutine = null;
+		}
+
+		for (int i = 0; i < activeAnimations.Count; i++)
+		{
+			activeAnimations[i].Reset();
 		}
 
 		animatedNow.Clear();
+		activeAnimations.Clear();
 
 
 	}
@@ -129,10 +159,8 @@
 	
 	public void Remove2DSprite(SpriteRenderer image)
 	{
-		if (sprites.Contains(image))
-		{
-			sprites.Remove(image);
-		}
+		// Remove does nothing for a renderer that is not in the list, so one search is enough.
+		sprites.Remove(image);
 	}
 
 	public void Reset()
@@ -143,12 +171,26 @@
 		currentFrame = 0;
 	}
 
-	public void UpdateSprites()
-	{
-		foreach (var a in sprites)
-		{
+	// Cached once so dropping destroyed renderers does not build a delegate on every tick.
+	private static readonly System.Predicate<SpriteRenderer> isMissing = r => r == null;
+
+	/// <summary>
+	/// Shows the current frame on every enabled renderer, drops destroyed renderers and advances
+	/// the shared frame. Returns how many renderers the entry still drives, disabled ones included.
+	/// </summary>
+	public int UpdateSprites()
+	{
+		int missing = 0;
+		bool frameRead = false;
+		Sprite frame = null;
+
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			SpriteRenderer a = sprites[i];
+
 			if (a == null)
 			{
+				missing++;
 				continue;
 			}
 
@@ -158,9 +200,22 @@
 			}
 
 			// Every renderer reads one shared counter, so a renderer added mid-cycle joins at the
-			// current frame. An enabled renderer with an empty spriteList makes this index throw.
-			a.sprite = spriteList[currentFrame];
-
+			// current frame. The frame is looked up once per tick, on the first enabled renderer.
+			// An enabled renderer with an empty spriteList makes this index throw.
+			if (!frameRead)
+			{
+				frame = spriteList[currentFrame];
+				frameRead = true;
+			}
+
+			a.sprite = frame;
+		}
+
+		// A destroyed renderer never comes back, so it is dropped instead of being checked again
+		// on every later tick.
+		if (missing > 0)
+		{
+			sprites.RemoveAll(isMissing);
 		}
 
 		currentFrame ++;
@@ -168,5 +223,7 @@
 		{
 			currentFrame = 0;
 		}
+
+		return sprites.Count;
 	}
 }
